LocalizeByUserStamp, LocalizeOfUser and LocalizeAtUser each rebuild the user's display name by hand instead of reusing LocalizeUser, and each repeats the same gendered-template lookup. A change to the name format or to the gendered lookup has to be made in four places and can drift apart. The three phrases should share one path. Their output, their resource keys and their exceptions must stay exactly as they are today.

Right now LocalizeUser formats "Template_User_Name" with FirstName and SurName. LocalizeByUserStamp, LocalizeOfUser and LocalizeAtUser copy that same string.Format call instead of calling it. After that, each one runs GenderizeTemplateKey on its own base key and formats the resolved template with the name. The three bodies differ only in the base key string. That is why a maintainer who changes how names are shown, for example by adding a title, has to find four copies. One of the three also has slightly different spacing, which suggests they were pasted and edited separately.

I want a single private helper in the Helpers region, next to GenderizeTemplateKey, because it is the natural companion to that method. It takes the base template key and the user, builds the name by calling LocalizeUser, genderizes the key and formats the template. The three public methods keep their names and signatures and shrink to one call each. Callers elsewhere use LocalizeUser directly and the mail handlers go through LocalizeEntryRelatedMail and LocalizeDayIssueRelatedMail, so nothing outside changes. I keep the helper private. The three phrases are already the public surface, and exposing a generic "gendered user" entry point would invite new ad-hoc template keys.

An alternative is to make the helper static and pass the resource lookup in. ResourceGetter is an instance property that every other method reads directly, though, so an instance helper fits the file's style better.

I have to watch the order of the calls. Today the name lookup runs before GenderizeTemplateKey. With an out-of-range gender such as (Gender)7, ResourceGetter.Get("Template_User_Name") runs first, and only then is the error logged and the ArgumentException thrown. If ResourceGetter is still null, a NullReferenceException comes before the gender check. So the helper computes the name first and then genderizes the key, which keeps both failure orders intact. The comment on LocalizeByUserStamp still holds, and I keep it there. The helper gets a short comment of its own stating that the name follows LocalizeUser.

Take a male user with FirstName "Max" and SurName "Muster" passed to LocalizeAtUser. Today the name comes from "Template_User_Name" with ("Max", "Muster"), the key becomes "Template_AtUser_m", and that template is formatted with the name. After the change LocalizeUser produces the identical name string and the key is still "Template_AtUser_m", so the output is byte for byte the same. For Gender.None with LocalizeOfUser the key stays "Template_OfUser" both before and after. A test with a stub IResourceGetter that echoes keys should pin down that all three methods request exactly the same keys in the same order as now, including the suffixed ones. A second test should check that an invalid gender still ends in an ArgumentException.

@@ -77,6 +77,21 @@
                     throw new ArgumentException("Unrecognized gender!");
             }
         }
+
+        /// <summary>
+        /// Setzt den lokalisierten Mitarbeiter-Namen in ein genderisiertes Template ein
+        /// </summary>
+        /// <param name="templateKey">Der Template-Key im Basis-Format</param>
+        /// <param name="user">Das Mitarbeiter-Objekt</param>
+        /// <returns>Die lokalisierte Form</returns>
+        private string LocalizeGenderedUser(string templateKey, User user)
+        {
+            // The name uses the same format as LocalizeUser and is resolved before the key is
+            // genderized, e.g. Template_OfUser becomes Template_OfUser_f for a female user.
+            string userName = LocalizeUser(user);
+            string genderedKey = GenderizeTemplateKey(templateKey, user.Gender);
+            return string.Format(ResourceGetter.Get(genderedKey), userName);
+        }
         #endregion
 
         #region Lokalisierungen
@@ -112,9 +127,7 @@
         {
             // Uses the same name format as LocalizeUser, wrapped in the gendered template. For a
             // female user the key is Template_ByUserStamp_f.
-            string userName = string.Format(ResourceGetter.Get("Template_User_Name"), user.FirstName, user.SurName);
-            string templateKey = GenderizeTemplateKey("Template_ByUserStamp",user.Gender);
-            return string.Format(ResourceGetter.Get(templateKey), userName);
+            return LocalizeGenderedUser("Template_ByUserStamp", user);
         }
 
         /// <summary>
@@ -124,9 +137,7 @@
         /// <returns>Die lokalisierte Form</returns>
         public string LocalizeOfUser(User user)
         {
-            string userName = string.Format(ResourceGetter.Get("Template_User_Name"), user.FirstName, user.SurName);
-            string templateKey = GenderizeTemplateKey("Template_OfUser", user.Gender);
-            return string.Format(ResourceGetter.Get(templateKey), userName);
+            return LocalizeGenderedUser("Template_OfUser", user);
         }
 
         /// <summary>
@@ -136,9 +147,7 @@
         /// <returns>Die lokalisierte Form</returns>
         public string LocalizeAtUser(User user)
         {
-            string userName = string.Format(ResourceGetter.Get("Template_User_Name"), user.FirstName, user.SurName);
-            string templateKey = GenderizeTemplateKey("Template_AtUser", user.Gender);
-            return string.Format(ResourceGetter.Get(templateKey), userName);
+            return LocalizeGenderedUser("Template_AtUser", user);
         }
 
         /// <summary>
